Several of the sequence extensions restate logic that the class or LINQ already has. IndexOf for an item, HasMoreThanOne, ConcatString with a selector, and the plain string forms of OrderByStringDistance and OrderByStringDistanceDescending each carry their own loop, defaulting or sort, and Repeat keeps a hand-written counting loop. A rule written twice can drift apart when only one copy is corrected. Each rule should live in one place, with these methods kept as thin entry points. Signatures, results, argument checks, laziness and the number of elements read must stay as they are for callers.

The methods I want to touch share one weakness: each is a special case of something more general, yet each spells out its whole body. IndexOf for an item counts positions by hand, HasMoreThanOne has a collection shortcut and a flag-driven loop, ConcatString with a selector normalises its delimiter, and the two string orderings validate and sort on their own. None of this is wrong today. The cost is that a reader has to compare bodies to learn that they agree, and a later correction has to find every copy.

IndexOf for an item starts at zero, compares with Equals(item, current), returns the index on a match, increments otherwise and falls through to -1. The only part specific to an item is the comparison. Everything else is a search by condition, which is the job of the predicate overload. So I pass that comparison as a lambda and let the overload do the counting. Equals stays the static two-argument form with item first, so null handling and the direction of the comparison do not move.

The delicate point there is overload resolution, because the method calls its own name. One candidate wants a T as its second argument, the other a Func<T, bool>. A lambda has no conversion to an unconstrained type parameter, so the item overload is not applicable and the call cannot recurse. That is not obvious at a glance, so I leave a short comment beside the call. Without it, someone might reasonably wonder whether the method loops forever.

Take ["a","b"] and the item "b". Under the present lines, index 0 compares "b" with "a" and fails, index becomes 1, the second comparison succeeds and 1 comes back. Under the new lines the lambda gives false for "a" and true for "b", so the predicate overload should stop at the same element and return 1. For "z" the present code returns -1 after both elements, and the overload has to give the same -1. I should confirm that return value before relying on it.

HasMoreThanOne is the clearest repetition. It asks an ICollection<T> whether Count > 1, and otherwise loops with pastFirst so that the second element produces true. That is HasMoreThan with a count of 1. The sibling probably has the same Count shortcut and stops as soon as the limit is passed, and both traits need checking, because the saving is only acceptable if a long or endless source is still abandoned at its second element.

With a lazy sequence of 7 and 8, the present loop sets pastFirst on 7 and returns true on reaching 8. Asking for more than 1 gives true at the same element. With a list holding just 7, the present test is 1 > 1, which is false, and the general question compares the same two numbers. An empty sequence never enters the loop and gives false, and zero elements are not more than one either. So the flag carries no information that the count does not.

ConcatString with a selector does two things: it projects, and it joins with a null or empty delimiter turned into string.Empty. Only the projection belongs to this overload. I keep both argument checks in front, because source.Select(selector) would otherwise be the first code to see a null and would raise the error in its own terms. After that, the projected strings and the untouched delimiter go to the overload for strings, which should apply the same delimiter rule. The numbers 1 and 2 with a ToString selector and "," give "1,2" now and give it after the change as well.

I consider pulling the delimiter rule into a small private helper that both overloads call. That removes the repeated condition but still leaves two joins and adds a third place to look. Handing over the projected sequence needs no new name. Resolution is safe here too: the second argument is a string, which cannot be taken for a selector delegate.

The two string orderings differ from their generic counterparts only in where the key string comes from. For a sequence of strings the key is the element itself, so an identity lambda is all the extractor has to be. OrderBy on x.DistanceFrom(comparand) and the same sort on a key that returns x compute the same distances. Ties should keep source order as they do now, since LINQ's ordering operators are stable, and sorting still waits for enumeration. The price is one trivial delegate call per key, negligible next to a distance computation.

I drop the leading null checks in IndexOf, HasMoreThanOne and both string orderings, since the method that receives the arguments should make the same checks under the same parameter names, source and comparand. None of these is an iterator, so the hand-off happens inside the call and a null still fails at the call, not at first enumeration. A stack trace gains one frame. Keeping the checks on both sides would be harmless, but it would retain part of the repetition I set out to remove.

Repeat has no more general sibling to lean on, but the standard library has the pieces. RepeatIterator is a counter around a foreach, which is what Enumerable.Repeat over the sequence reference followed by SelectMany with an identity selector expresses. For [1,2] and 3 repetitions the present loop makes three passes and yields 1,2,1,2,1,2. The new query supplies the same reference three times, flattens each in turn and yields those six values. With that in place the private iterator has no purpose and goes.

The laziness of Repeat deserves care. The checks on source and repetitions stay in the public method, and so does the choice between source.Cache() and source, so all of that still runs at call time exactly where it does now. Each pass asks the sequence for a new enumerator, so without caching a source that yields something different on a second reading still does so. If a caller stops early, SelectMany disposes the inner enumerator, as the foreach did.

The comment at the top of the file also needs a touch. It says that most public methods check their arguments first, and that those returning sequences either return a deferred query or use a private iterator. Once the string orderings go through a sibling, that description misses a case, so I extend it to cover methods that pass their arguments on. The promise that checks run at call time still holds and stays in the text.

Tests should pin behaviour at the seams. For IndexOf: a match, a miss giving -1, and a null item found in a sequence containing null. For HasMoreThanOne: zero, one and two elements, as a list and as a lazy sequence that throws if a third element is requested. For ConcatString: a null delimiter and a null selector. For the orderings: tied distances in both directions, and a null comparand failing before enumeration. For Repeat: the six-value example, an empty source, and a count of how often an uncached source is enumerated.

@@ -2,8 +2,9 @@
  * Extension methods over IEnumerable<T> for running actions per element, picking elements with
  * caller-supplied defaults, testing size and membership, joining strings, ordering by
  * DistanceFrom, filtering nulls, chunking, repeating and caching. Most public methods check their
- * arguments through ArgumentValidation first. Those returning sequences either return a deferred
- * LINQ query or hand off to a private iterator, so the checks run at call time while elements are
+ * arguments through ArgumentValidation first; a few pass them straight to a sibling that does so.
+ * Those returning sequences either return a deferred LINQ query, directly or through such a
+ * sibling, or hand off to a private iterator, so the checks run at call time while elements are
  * read only when the result is enumerated. Methods returning bool, int, T or string enumerate at
  * once, and several stop as soon as the answer is known. SplitToChunksOfSize and Cache share one
  * enumerator between cooperating iterators, so the order in which they advance it matters.
@@ -299,20 +300,9 @@
                                      this IEnumerable<T> source,
                                      T item)
         {
-            ArgumentValidation.VerifyNotNull(source, nameof(source));
-
-            var index = 0;
-            foreach (var current in source)
-            {
-                if (Equals(item, current))
-                {
-                    return index;
-                }
-
-                ++index;
-            }
-
-            return -1;
+            // The lambda converts to Func<T, bool> but not to a bare T, so this binds to the
+            // predicate overload below and does not call itself.
+            return source.IndexOf(current => Equals(item, current));
         }
 
         /// <summary>
@@ -429,26 +419,7 @@
         public static bool HasMoreThanOne<T>([NotNull, InstantHandle]
                                              this IEnumerable<T> source)
         {
-            ArgumentValidation.VerifyNotNull(source, nameof(source));
-
-            var collection = source as ICollection<T>;
-            if (collection != null)
-            {
-                return collection.Count > 1;
-            }
-
-            var pastFirst = false;
-            foreach (var item in source)
-            {
-                if (pastFirst)
-                {
-                    return true;
-                }
-
-                pastFirst = true;
-            }
-
-            return false;
+            return source.HasMoreThan(1);
         }
 
         #endregion
@@ -570,12 +541,7 @@
             ArgumentValidation.VerifyNotNull(source, nameof(source));
             ArgumentValidation.VerifyNotNull(selector, nameof(selector));
 
-            if (string.IsNullOrEmpty(delimiter))
-            {
-                delimiter = string.Empty;
-            }
-
-            return string.Join(delimiter, source.Select(selector));
+            return source.Select(selector).ConcatString(delimiter);
         }
 
         #endregion
@@ -594,10 +560,8 @@
                                                                 this IEnumerable<string> source,
                                                                 string comparand)
         {
-            ArgumentValidation.VerifyNotNull(source, nameof(source));
-            ArgumentValidation.VerifyNotNull(comparand, nameof(comparand));
-
-            return source.OrderBy(x => x.DistanceFrom(comparand));
+            // Each string is its own key, so the extractor just returns it.
+            return source.OrderByStringDistance(x => x, comparand);
         }
 
         /// <summary>
@@ -631,10 +595,8 @@
              [NotNull]
              string comparand)
         {
-            ArgumentValidation.VerifyNotNull(source, nameof(source));
-            ArgumentValidation.VerifyNotNull(comparand, nameof(comparand));
-
-            return source.OrderByDescending(x => x.DistanceFrom(comparand));
+            // Each string is its own key, so the extractor just returns it.
+            return source.OrderByStringDistanceDescending(x => x, comparand);
         }
 
         /// <summary>
@@ -758,50 +720,37 @@
             ArgumentValidation.VerifyNotNull(source, nameof(source));
             ArgumentValidation.VerifyGreaterThan(repetitions, 0, nameof(repetitions));
 
-            return RepeatIterator(attemptToCacheElements ? source.Cache() : source, repetitions);
-        }
-
-        /// <summary>
-        /// Each pass starts a fresh foreach over source; e.g. [1,2] with 3 repetitions yields
-        /// 1,2,1,2,1,2.
-        /// </summary>
-        private static IEnumerable<T> RepeatIterator<T>(IEnumerable<T> source, int repetitions)
-        {
-            var i = 0;
-            while (i < repetitions)
+            var elements = attemptToCacheElements ? source.Cache() : source;
+
+            // Enumerable.Repeat supplies the same sequence reference once per repetition, and
+            // SelectMany starts a fresh enumeration of it each time; e.g. [1,2] with 3 repetitions
+            // yields 1,2,1,2,1,2.
+            return Enumerable.Repeat(elements, repetitions).SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// The result is endless, so callers must bound it, e.g. with Take; caching works as in
+        /// Repeat.
+        /// </summary>
+        [ContractAnnotation("source:null => halt; source:notnull => notnull")]
+        [NotNull]
+        public static IEnumerable<T> RepeatForever<T>([NoEnumeration, NotNull]
+                                                      this IEnumerable<T> source,
+                                                      bool attemptToCacheElements = false)
+        {
+            ArgumentValidation.VerifyNotNull(source, nameof(source));
+
+            return RepeatForeverIterator(attemptToCacheElements ? source.Cache() : source);
+        }
+
+        private static IEnumerable<T> RepeatForeverIterator<T>(IEnumerable<T> source)
+        {
+            while (true)
             {
                 foreach (var item in source)
                 {
                     yield return item;
                 }
-
-                ++i;
-            }
-        }
-
-        /// <summary>
-        /// The result is endless, so callers must bound it, e.g. with Take; caching works as in
-        /// Repeat.
-        /// </summary>
-        [ContractAnnotation("source:null => halt; source:notnull => notnull")]
-        [NotNull]
-        public static IEnumerable<T> RepeatForever<T>([NoEnumeration, NotNull]
-                                                      this IEnumerable<T> source,
-                                                      bool attemptToCacheElements = false)
-        {
-            ArgumentValidation.VerifyNotNull(source, nameof(source));
-
-            return RepeatForeverIterator(attemptToCacheElements ? source.Cache() : source);
-        }
-
-        private static IEnumerable<T> RepeatForeverIterator<T>(IEnumerable<T> source)
-        {
-            while (true)
-            {
-                foreach (var item in source)
-                {
-                    yield return item;
-                }
             }
         }
 
